When a league has no drafts yet, or the chosen decade has none, the draft history page shows an empty area with no explanation, which looks like a failed load. The page should say that the decade has no drafts, and it should name that decade.

With an empty draft list, both bounds keep their starting value of 2020. The constructor's empty branch adds that one decade to the picker, sets the items source and stops there. Nothing is built, so the card area has no content, and this branch does not set the decade badge either. A decade that falls in a gap between drafts probably ends up just as blank, because the build loop only adds a card and a controller row for each draft it finds and does nothing when there are none.

I want both cases to go through `Build`, so the notice is decided in one place. After the loop, an empty `draftContainer` means the decade has no drafts, so I check that and add one card there. The empty branch of the constructor then only has to call `Build(min)`. A separate message in the constructor would cover a new league but miss a gap decade chosen later. I use a `SimpleCardItem` instead of a bare label because it should pick up the same look as the draft cards, and I don't have to choose a text colour.

The notice has nothing to open, so its button is hidden and it gets no row in `GameControllerArray`. Controller users stay on the badge, where they can pick another decade. I give it an `OnClick` that does nothing, since I would still have to check how the card handles a tap with no handler. Two comments also need correcting: the one saying no cards are built without drafts, and the header's description of controller rows.

For a league with no drafts, the page is blank today. Afterwards it shows one card titled "No drafts in the 2020s", and the badge should read 2020 as well. If drafts exist only in 1997 and 2023, choosing 2000 should give "No drafts in the 2000s" where there is currently nothing. A decade with at least one draft leaves the container non-empty, so it gets no notice. A test should pin the single card and its title for an empty league, and the absence of that card when a draft exists. The season cycle tests already construct this page without arguments, and that still works.

@@ -4,7 +4,8 @@
  * Each card lists up to five picks from one draft year, and tapping the card or its button opens
  * the full list for that year. Game controller rows are rebuilt with the cards: the decade badge
  * is row 0 and each card adds a row, so SetGameController must run before Build. Tapping the badge
- * or pressing a trigger opens the picker.
+ * or pressing a trigger opens the picker. A decade without drafts shows a single card saying so,
+ * which adds no controller row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             Render();
 
             Decades = new List<int>();
-            // With no drafts both bounds stay 2020, so only that one decade is offered and no
-            // cards are built.
+            // With no drafts both bounds stay 2020, so only that one decade is offered and the
+            // page shows the empty notice for it.
             var min = 2020;
             var max = 2020;
             if (SportLeague.Instance.DraftItemList.Count != 0)
@@ -71,6 +72,7 @@
             {
                 Decades.Add(min);
                 picker.ItemsSource = Decades;
+                Build(min);
             }
         }
 
@@ -160,6 +162,19 @@
                 // Each card becomes its own controller row below the badge.
                 GameControllerArray.AddRow(new List<IGameController> { card });
             }
+
+            // A decade without drafts gets a notice instead of a blank page. It opens nothing, so
+            // it has no button and no controller row.
+            if (draftContainer.Children.Count == 0)
+            {
+                var notice = new SimpleCardItem();
+                notice.DescVisible = false;
+                notice.Title = "No drafts in the " + SelectedDecade.ToString() + "s";
+                notice.TitlePosition = TextAlignment.Center;
+                notice.ButtonVisible = false;
+                notice.OnClick = () => { };
+                draftContainer.Children.Add(notice);
+            }
         }
 
         #region Method
